The daily account upkeep judges each person account by account instead of as a whole. A person with one account holding a debit unpaid for over 30 days and another account that is fully paid gets blocked for the first and reactivated for the second in the same run. Depending on the stored situation, this flips every day. Blocking and reactivation should rest on one decision per person, covering all of that person's accounts. Within a single run, a debit right at the 30-day mark should also count as overdue for both rules or for neither.

Today `BloquearDevedores` and `AtivarPessoasSaldoZero` each loop over `PessoaConta` rows, one account at a time. For every account they run the same search. The debits go oldest first against the sum of the account's credits, and the first debit that takes the running total past that sum is the oldest unpaid one. Blocking then sets situation 2 when that debit is dated before `DateTime.Now.AddDays(-30)`. Reactivation sets situation 1 when there is no unpaid debit or when it is dated on or after that moment. Each decision writes straight to the person, so a person with several accounts gets one decision per account, and the last write wins.

Here is a concrete case. A person is stored with situation 2 and has two accounts. Account A has no credits and a debit of 50 dated 45 days ago. Account B has credits of 100 and debits of 60 and 40. In the run, `BloquearDevedores` looks at A (its balance is non-zero), finds the 50 overdue and sets situation 2. Then `AtivarPessoasSaldoZero` loads both accounts because the stored situation is neither 1 nor 500. A leaves the person alone, but B has nothing unpaid, so the else branch sets situation 1. The shared SaveChanges stores 1. The next day the stored value is 1, so reactivation skips the person, blocking sets 2, and 2 is stored. The day after that it is 1 again. The person alternates daily even though their debt never changes.

A second, smaller weakness sits in the boundary. The comment in `AtivarPessoasSaldoZero` claims that `<` in one method and `>=` in the other put a debit on exactly one side. But each method takes its own `DateTime.Now`, and reactivation runs later than blocking. A debit dated between the two limits is not older than blocking's limit and not newer than reactivation's, so neither method touches the person. The window is small, but the comment states something the code does not guarantee.

My fix is to group the loaded accounts by `IdPessoa` and make one decision per group. For blocking, a person is overdue when any of their accounts has an overdue unpaid debit. For reactivation, a person is reactivated only when none of them has one. I keep the per-account search exactly as it is, because credits of one account should not pay debits of another. That would be a different business rule, and nothing in the code suggests it.

Rather than adding "any" and "none" checks around the existing blocks, I take the oldest of the per-account unpaid debits. That one debit is older than the limit exactly when some account has an overdue debit. So the existing structure can stay: `movContaPessoaCurrent` is null when nothing is unpaid anywhere, and otherwise its date decides. The inner blocks that look up the `Pessoa` through `movContaPessoaCurrent.IdPessoaContaNavigation.IdPessoa` keep working unchanged, and so does the reactivation else branch that uses `item.IdPessoa`, once `item` becomes the first account of the group. `DataMovimento` is probably a plain date. If it were nullable, ordering would put nulls first, but the old per-account code had the same exposure.

The search now lives in a private helper for one account, plus a second helper that picks the oldest result over a set of accounts. I give them different names instead of overloading one name. Passing an overloaded method group to `Select` invites ambiguous inference, and distinct names read better anyway. I take the entity type as `DraleRio.Models.PessoaConta`, since the file qualifies some other entities that way. The class name probably matches the `PessoaConta` set, but that still has to be checked when compiling.

For the boundary, I put the 30 days into one constant and compute the limit through a small function. Both methods get private overloads that take the limit. `GetInicializacaoDado` computes the limit once and passes the same value to both, so a debit is overdue for both or for neither. The public parameterless methods stay and simply compute their own limit, so any outside code that calls them still compiles. The controller only calls the `Get*` methods, so nothing it receives changes apart from the situations stored by the upkeep. The blocking message still says 30 days, which stays true with the constant at 30.

Blocking only loads accounts with a non-zero balance, so its groups hold only those accounts. That matches today: a zero-balance account never caused a block, and it still does not. Reactivation loads all accounts of people outside situations 1 and 500, so its groups are complete. That is what makes the "none overdue" rule sound there.

The tolerance check in blocking now happens once per person, on the first account of the group. `IdPessoaNavigation` is the same tracked `Pessoa` for every account in the group, so any account would give the same answer. A future `DataTolerancia` sets situation 1 when needed and skips the debt check for all of the person's accounts, as before. Today the `continue` only skipped each account separately, but each account would hit the same check anyway.

Grouping happens in memory after `ToList()`, so it is plain LINQ to Objects. The `System.Linq.Dynamic.Core` extensions only target `IQueryable` with string arguments, so they do not interfere. The queries and their `Include` chains stay as they are.

With the new lines, the example above goes like this. Blocking groups A, finds the 50 from 45 days ago older than the shared limit and sets 2. Reactivation groups A and B. A gives that debit, B gives null, so the oldest is the 45-day debit. It is not on or after the limit, so nothing is written and the stored value stays 2. On the following days, blocking sets 2 again and reactivation leaves it. The alternation is gone.

A single-account person behaves exactly as before. Take credits of 80 and debits of 50, 30 and 40, with the 40 dated 10 days ago. The group has one account, the oldest unpaid debit is the 40, and it is not before the limit. Blocking leaves the person, and reactivation sets 1 if they were in another situation. That is the same as today.

Comments must follow. The header comment should say that the decision covers all of a person's accounts. The summaries of both public methods should describe the per-person rule. The comment on `>=` should say the limit is shared, because with my change that claim becomes true when the methods run from `GetInicializacaoDado`.

Tests should pin down a few cases. First, the two-account person stays blocked whatever the stored situation. Second, a single-account person gives the same results as now. Third, a future tolerance reactivates a person regardless of their other accounts. Fourth, with an injected limit, a debit dated exactly at the limit is reactivated and not blocked, and one a tick earlier is blocked and not reactivated.

@@ -3,8 +3,9 @@
  * context obtained from a token. The list methods share one pattern: filter, count the matches
  * before paging, apply either a validated dynamic ordering or a default one, then page, and return
  * the page with the pre-paging total. GetInicializacaoDado also runs account upkeep at most once
- * per day. BloquearDevedores and AtivarPessoasSaldoZero change people's situation based on their
- * oldest unpaid debit, and a single SaveChanges then stores those changes with the new sync date.
+ * per day. BloquearDevedores and AtivarPessoasSaldoZero change people's situation based on the
+ * oldest unpaid debit of each of their accounts, taking all of a person's accounts into a single
+ * decision, and a single SaveChanges then stores those changes with the new sync date.
  * VerificarSinalizacao flags customers whose net sales pass the next multiple of a configured
  * amount.
  */
@@ -215,9 +216,11 @@
                 (oParam.DataSincContaPessoa != null && oParam.DataSincContaPessoa.Value.Date < DateTime.Now.Date))
                 {
                     // Both methods only change tracked Pessoa entities. The SaveChanges below
-                    // stores their changes together with the new sync date.
-                    BloquearDevedores();
-                    AtivarPessoasSaldoZero();
+                    // stores their changes together with the new sync date. They share one limit
+                    // date, so a debit is judged overdue by both or by neither.
+                    DateTime limiteDebito = LimiteDebitoVencido();
+                    BloquearDevedores(limiteDebito);
+                    AtivarPessoasSaldoZero(limiteDebito);
                     oParam.DataSincContaPessoa = DateTime.Now.Date;
                     ObjectContext.SaveChanges();
                 }
@@ -233,19 +236,29 @@
         }
 
         /// <summary>
-        /// Covers accounts with a non-zero balance whose person is not in situation 500. A future
-        /// DataTolerancia makes the person active (situation 1) and skips the debt check for that
-        /// account.
+        /// Covers accounts with a non-zero balance whose person is not in situation 500, taken
+        /// together per person. A future DataTolerancia makes the person active (situation 1) and
+        /// skips the debt check for all of that person's accounts. Otherwise the person is blocked
+        /// when any of those accounts has an unpaid debit older than 30 days.
         /// </summary>
         public void BloquearDevedores()
+        {
+            BloquearDevedores(LimiteDebitoVencido());
+        }
+
+        private void BloquearDevedores(DateTime limite)
         {
             // MovimentoContaPessoa is included because the credit and debit sums below run in
             // memory over the loaded movements.
             var qryPessoaContaSemEmprestimo = ObjectContext.PessoaConta.Include(it => it.IdPessoaNavigation).ThenInclude(it => it.Funcionarios)
                 .Include(it => it.IdPessoaNavigation).ThenInclude(it => it.Fornecedores).Include(it => it.IdPessoaNavigation).ThenInclude(it => it.Clientes)
                 .Include(it => it.MovimentoContaPessoa).Where(it => it.Saldo != 0 && it.IdPessoaNavigation.IdSituacao != 500);
-            foreach (var item in qryPessoaContaSemEmprestimo.ToList())
-            {
+            // The accounts are taken together per person, so one person gets one decision however
+            // many accounts they hold. The first account stands for the person in the tolerance
+            // check, since all of them lead to the same Pessoa.
+            foreach (var contasPessoa in qryPessoaContaSemEmprestimo.ToList().GroupBy(it => it.IdPessoa))
+            {
+                var item = contasPessoa.First();
                 if (item.IdPessoaNavigation != null)
                 {
                     if (item.IdPessoaNavigation.DataTolerancia != null && DateTime.Now < item.IdPessoaNavigation.DataTolerancia)
@@ -260,28 +273,17 @@
                         continue;
                     }
                 }
-                // The debits are run through oldest first against the sum of all credits: the first
-                // debit that takes the running total past that sum is the oldest one left unpaid.
-                // For example, credits of 80 against debits of 50, 30 and 40 find the debit of 40.
-                decimal saldoMaximoPermitido = item.MovimentoContaPessoa.Where(it => it.Credito == true).Sum(it => it.Valor);
-                decimal saldo = 0;
-                MovimentoContaPessoa movContaPessoaCurrent = null;
-                foreach (var itemEmpregoFiltro in item.MovimentoContaPessoa.Where(it => it.Credito == false).OrderBy(it => it.DataMovimento))
-                {
-                    saldo += itemEmpregoFiltro.Valor;
-                    if (saldo > saldoMaximoPermitido)
-                    {
-                        movContaPessoaCurrent = itemEmpregoFiltro;
-                        break;
-                    }
-                }
-                // null means the debits never exceed the credits, so the person's situation is
+                // Each account's oldest unpaid debit is found on its own, and the oldest of those
+                // decides for the person: it is older than the limit exactly when some account
+                // holds an overdue debit.
+                MovimentoContaPessoa movContaPessoaCurrent = DebitoMaisAntigoEmAberto(contasPessoa);
+                // null means no account's debits exceed its credits, so the person's situation is
                 // left as it is.
                 if(movContaPessoaCurrent != null)
                 {
                     // The 30 days are measured from the oldest unpaid debit. One dated 45 days ago
                     // blocks the person; one dated 10 days ago leaves them unchanged.
-                    if (movContaPessoaCurrent.DataMovimento < DateTime.Now.AddDays(-30))
+                    if (movContaPessoaCurrent.DataMovimento < limite)
                     {
                         Pessoa pessoa = ObjectContext.Pessoa.FirstOrDefault(it => it.IdPessoa == movContaPessoaCurrent.IdPessoaContaNavigation.IdPessoa);
                         pessoa.IdSituacao = 2;   //status bloqueado                    
@@ -293,34 +295,33 @@
         }
 
         /// <summary>
-        /// Reactivates people who are in neither situation 1 nor 500 when no debit is left unpaid,
-        /// or when the oldest unpaid debit is at most 30 days old. For example, credits of 100
-        /// against debits of 60 and 40 never exceed 100, so the person is activated.
+        /// Reactivates people who are in neither situation 1 nor 500 when none of their accounts
+        /// has an unpaid debit older than 30 days, that is when no debit is left unpaid or the
+        /// oldest unpaid debit over all their accounts is at most 30 days old. For example,
+        /// credits of 100 against debits of 60 and 40 never exceed 100, so the person is activated
+        /// unless another of their accounts holds an overdue debit.
         /// </summary>
         public void AtivarPessoasSaldoZero()
+        {
+            AtivarPessoasSaldoZero(LimiteDebitoVencido());
+        }
+
+        private void AtivarPessoasSaldoZero(DateTime limite)
         {
             var qryPessoaContaSemMenoscabo = ObjectContext.PessoaConta.Include(it => it.IdPessoaNavigation).ThenInclude(it => it.Funcionarios)
                 .Include(it => it.IdPessoaNavigation).ThenInclude(it => it.Fornecedores).Include(it => it.IdPessoaNavigation).ThenInclude(it => it.Clientes)
                 .Include(it => it.MovimentoContaPessoa).Where(it => it.IdPessoaNavigation.IdSituacao != 1 && it.IdPessoaNavigation.IdSituacao != 500);
-            foreach (var item in qryPessoaContaSemMenoscabo.ToList())
-            {
-                decimal saldoMaximoPermitido = item.MovimentoContaPessoa.Where(it => it.Credito == true).Sum(it => it.Valor);
-                decimal saldo = 0;
-                MovimentoContaPessoa movContaPessoaCurrent = null;
-                foreach (var itemEmpregoFiltro in item.MovimentoContaPessoa.Where(it => it.Credito == false).OrderBy(it => it.DataMovimento))
-                {
-                    saldo += itemEmpregoFiltro.Valor;
-                    if (saldo > saldoMaximoPermitido)
-                    {
-                        movContaPessoaCurrent = itemEmpregoFiltro;
-                        break;
-                    }
-                }
+            // The accounts are taken together per person, so a clear account does not reactivate
+            // someone whose other account still holds an overdue debit.
+            foreach (var contasPessoa in qryPessoaContaSemMenoscabo.ToList().GroupBy(it => it.IdPessoa))
+            {
+                var item = contasPessoa.First();
+                MovimentoContaPessoa movContaPessoaCurrent = DebitoMaisAntigoEmAberto(contasPessoa);
                 if (movContaPessoaCurrent != null)
                 {
-                    // This uses >= where BloquearDevedores uses <, so an unpaid debit close to 30
-                    // days old falls on only one side of the rule.
-                    if (movContaPessoaCurrent.DataMovimento >= DateTime.Now.AddDays(-30))
+                    // This uses >= where BloquearDevedores uses <. When GetInicializacaoDado runs
+                    // both with the same limit, an unpaid debit falls on exactly one side of the rule.
+                    if (movContaPessoaCurrent.DataMovimento >= limite)
                     {
                         Pessoa pessoa = ObjectContext.Pessoa.FirstOrDefault(it => it.IdPessoa == movContaPessoaCurrent.IdPessoaContaNavigation.IdPessoa);
                         pessoa.IdSituacao = 1;   //status ativo                    
@@ -338,6 +339,44 @@
             }
         }
 
+        // An unpaid debit dated more than this many days back counts as overdue.
+        private const int DiasDebitoVencido = 30;
+
+        private static DateTime LimiteDebitoVencido()
+        {
+            return DateTime.Now.AddDays(-DiasDebitoVencido);
+        }
+
+        /// <summary>
+        /// Runs one account's debits oldest first against the sum of all its credits and returns
+        /// the first debit that takes the running total past that sum, the oldest one left unpaid.
+        /// For example, credits of 80 against debits of 50, 30 and 40 return the debit of 40.
+        /// null means the debits never exceed the credits.
+        /// </summary>
+        private static MovimentoContaPessoa DebitoEmAbertoDaConta(DraleRio.Models.PessoaConta conta)
+        {
+            decimal saldoMaximoPermitido = conta.MovimentoContaPessoa.Where(it => it.Credito == true).Sum(it => it.Valor);
+            decimal saldo = 0;
+            foreach (var itemEmpregoFiltro in conta.MovimentoContaPessoa.Where(it => it.Credito == false).OrderBy(it => it.DataMovimento))
+            {
+                saldo += itemEmpregoFiltro.Valor;
+                if (saldo > saldoMaximoPermitido)
+                {
+                    return itemEmpregoFiltro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the oldest of the unpaid debits found account by account, or null when no
+        /// account has one. Credits of one account never pay debits of another.
+        /// </summary>
+        private static MovimentoContaPessoa DebitoMaisAntigoEmAberto(IEnumerable<DraleRio.Models.PessoaConta> contas)
+        {
+            return contas.Select(it => DebitoEmAbertoDaConta(it)).Where(it => it != null).OrderBy(it => it.DataMovimento).FirstOrDefault();
+        }
+
         /// <summary>
         /// Only people with RecebeMerchan set who are not yet flagged are checked. Their net value
         /// is sales minus returns, counting only rows with situation item 1.
